Several rules of the level selection screen are checked at only one point, so most of their range goes untested. Locking is asserted on a handful of buttons, never on all 25. Swiping is bounded only at the first level, not the last. Medals are read only on the first three levels. The tap-to-start rule is never tried at the exact boundary after the saved count, nor on a level unlocked only by the level string. I want these cases covered, so that an off-by-one in locking, indexing or tapping fails a test instead of slipping through.

The level selection tests each take one sample of a rule and trust the rest of its range. LevelButtonsLockFromSavedProgressAndTheLevelString sets the saved count to 3 and puts a '1' at position 11 of the level string. It then asserts colliders on Level_3, Level_4, Level_11 and Level_20. Levels 5 to 10 and 12 to 19 are never looked at. Neither are 21 to 25. A bug that unlocks everything up to the raised count of 11 would be caught by the Level_4 assertion. A bug that unlocks a stray button at 7 or 15 would not. After UnLockThisLevel on Level_20, the test checks only that the saved count is 20 and that Level_20 itself is enabled. Nothing confirms that the buttons between 11 and 20 stay locked.

BoughtOffersAreHidden has the opposite gap. It loads the screen with a saved count of 25 and the all-ones string. It then checks only the offers, never whether the buttons really opened. A regression that hides the levels offer but leaves buttons locked would pass.

I want one check that sweeps every button. It takes the count up to which buttons should be open, plus a list of extra unlocked levels, and asserts each collider from Level_1 to Level_25. The upper bound comes from AllLevels.Length, since the file already defines that constant as one character per level. Membership in the extra list uses Array.IndexOf, which needs a using for System. That is the only new import. Get is probably an instance member of the Scenes base, so the helper is an instance method rather than static.

The sweep reports the failing button through Assert.True with a message, because xunit's Assert.Equal takes no message and a bare false from a loop is hard to read. Expected values for the current fixture: with arguments 3 and 11, levels 1, 2, 3 and 11 must be enabled and the other 21 locked. That matches every existing single-button assertion in the test: Level_3 true, Level_4 false, Level_11 true, Level_20 false. After the UnLockThisLevel call the arguments become 3, 11 and 20. The existing comment says the message enables that one button, so 12 to 19 and 21 to 25 must still be locked. In the bought-offers test the arguments are just 25, so all 25 must be open.

I keep every existing assertion next to the sweep. The task is to sharpen, and the specific lines document the interesting cases better than a loop does. The alpha and red-channel checks on Level_4 stay as they are. I don't extend them to every button, because only the collider state follows plainly from the comments.

Swiping is bounded only at the bottom. SwipesStepThroughLevelsAndShowTheirMedals ends with three right swipes from index 2 and asserts 0. Nothing shows what happens past the last level. Indices count from zero, as that test's own comment on level 2 at index 1 establishes. With 25 levels, the last index is 24. A new fact loads the screen and fires 30 "swipe left" commands in one Run. The existing test already issues several swipes in one Run with no waits between them, so this follows the same pattern. Run probably takes a params array, so a built string array can be passed directly.

After the usual "wait 1.1" that test should read 24, not 25 or 29. It also sets two stars on level 25, so the badge at the last index must be silver at scale 1. That proves the last level's stars key is read, not something past the end. A single right swipe afterwards must give 23, showing the bound did not jam the control.

Medals are tested only for levels 1, 2 and 3, all next to the start. A theory covers deeper levels: level 5 with 2 stars expects silver, and level 12 with 3 stars expects gold. These are the two sprite names the file already relies on, so I invent no other medal name. The theory swipes left level minus one times, waits 1.1 seconds, and asserts the index, the sprite and scale 1. It then swipes once more onto a level with no saved stars and asserts scale 0, mirroring the level 3 case in the existing test. For level 12 that means index 11 shows gold, then index 12 shrinks the badge.

One risk is that several instant swipes might leave an earlier badge tween running. The 1.1-second wait after the last swipe is the same wait the existing test uses after a single swipe. If the badge animation restarts on each swipe, the last one still settles within it.

The tap test samples level 5 as the locked case, two past the saved count of 3. The real boundary is level 4, the first button past the count, and that is where an off-by-one in a less-than comparison would show. The new fact taps Level_4 with a count of 3 and no level string. It expects LevelSelectionManager.staticscript to survive and no "StaticVariables.sv_ilevelSelected" key to be written. I deliberately leave the string out of this first load. The existing comment says a '1' at position 11 raises the saved count to 11, and the tap rule is probably compared against that count. With the string present, Level_4 might legitimately start.

The second half of the same fact then sets the string and reloads. It taps Level_11, which is unlocked only through the string. It expects the selection key to hold 11, the loading manager after 0.02 seconds, and then a game scene where Level_11 is present and Level_3 is not. The timings are the same 0.02 and 0.04 waits the existing level 3 case uses. I do not assert sv_iThemeNumber for level 11, because nothing in the file says which theme that level belongs to. I also do not claim the game scene's level object naming beyond the pattern the existing test already relies on with Level_3 and Level_2.

Under the present tests, a build where Level_7 wrongly has an enabled collider after loading with count 3 passes. So does a build where swiping stops at 25 instead of 24, or where tapping Level_4 starts a game with count 3. Under the new tests, the sweep fails naming Level_7. The upper-bound fact fails on 25 against 24. The boundary tap fails on HasKey being true.

Nothing a caller uses changes. The class name, the existing facts and the AllLevels constant stay the same. The new helper is private to the test class. The only other addition is the System import, which does not clash with UnityEngine names because the file uses neither Random nor Object. The header comment already describes locking, swipes and taps in general terms, so it stays accurate.

@@ -6,6 +6,7 @@
  * load. Timed checks sit on both sides of an animation's end, so they pin when each slide or scale
  * finishes.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -17,6 +18,21 @@
     /// </summary>
     const string AllLevels = "1111111111111111111111111";
 
+    /// <summary>
+    /// Checks every level button: those numbered up to upTo and those listed in extra must have an
+    /// enabled collider, and every other button must be locked.
+    /// </summary>
+    void AssertUnlocked(int upTo, params int[] extra)
+    {
+        for (int level = 1; level <= AllLevels.Length; level++)
+        {
+            bool expected = level <= upTo || Array.IndexOf(extra, level) >= 0;
+            bool actual = Get<BoxCollider>("Level_" + level).enabled;
+            Assert.True(expected == actual,
+                "Level_" + level + " should be " + (expected ? "unlocked" : "locked"));
+        }
+    }
+
     [Fact]
     public void OpeningSlidesTheScreenInShowsTheSavedMedalAndPlaysMusic()
     {
@@ -56,6 +72,8 @@
         Run("load LevelSelection");
         Assert.Null(Find("AllLevelsOffer"));
         Assert.NotNull(Find("AllCarsOffer"));
+        // Every one of the 25 buttons is open once all levels are unlocked.
+        AssertUnlocked(25);
         Assert.NotNull(Find("AllCarsAndLevelsOffer"));
 
         PlayerPrefs.SetString(StaticVariables.sv_prefVehiclesBought, "1111111111");
@@ -80,11 +98,15 @@
         Assert.True(Get<BoxCollider>("Level_11").enabled);
         Assert.Equal(11, Levels);
         Assert.False(Get<BoxCollider>("Level_20").enabled);
+        // Across all 25 buttons only levels 1 to 3 and 11 are open.
+        AssertUnlocked(3, 11);
 
         // UnLockThisLevel on a button saves that button's number as the new count and enables it.
         Run("send Level_20 UnLockThisLevel");
         Assert.Equal(20, Levels);
         Assert.True(Get<BoxCollider>("Level_20").enabled);
+        // Only Level_20 opens; the buttons between 11 and 20 stay locked.
+        AssertUnlocked(3, 11, 20);
     }
 
     [Fact]
@@ -115,6 +137,47 @@
         // Three right swipes from index 2 stop at 0 and go no lower.
         Run("swipe right", "swipe right", "swipe right");
         Assert.Equal(0, SwipeControl.mee.currentValue);
+    }
+
+    [Fact]
+    public void SwipesStopAtTheLastLevel()
+    {
+        // 25 levels give indices 0 to 24, so 30 left swipes are expected to stop at 24, where
+        // level 25 with 2 stars shows the silver badge.
+        PlayerPrefs.SetInt(StaticVariables._levelStarsData + 25, 2);
+        Run("load LevelSelection", "wait 3");
+        var swipes = new string[30];
+        for (int i = 0; i < swipes.Length; i++)
+            swipes[i] = "swipe left";
+        Run(swipes);
+        Run("wait 1.1");
+        Assert.Equal(24, SwipeControl.mee.currentValue);
+        Assert.Equal("silver", Get<Image>("Badge").sprite.name);
+        Assert.Equal(1, Find("Badge").transform.localScale.x);
+
+        // One right swipe from the last index steps back to 23.
+        Run("swipe right");
+        Assert.Equal(23, SwipeControl.mee.currentValue);
+    }
+
+    [Theory]
+    [InlineData(5, 2, "silver")]
+    [InlineData(12, 3, "gold")]
+    public void SwipingToADeeperLevelShowsItsSavedMedal(int level, int stars, string medal)
+    {
+        PlayerPrefs.SetInt(StaticVariables._levelStarsData + level, stars);
+        Run("load LevelSelection", "wait 3");
+        for (int i = 1; i < level; i++)
+            Run("swipe left");
+        Run("wait 1.1");
+        Assert.Equal(level - 1, SwipeControl.mee.currentValue);
+        Assert.Equal(medal, Get<Image>("Badge").sprite.name);
+        Assert.Equal(1, Find("Badge").transform.localScale.x);
+
+        // The next level has no saved stars, so the badge shrinks to scale 0 there.
+        Run("swipe left", "wait 1.1");
+        Assert.Equal(level, SwipeControl.mee.currentValue);
+        Assert.Equal(0, Find("Badge").transform.localScale.x);
     }
 
     [Fact]
@@ -137,6 +200,26 @@
         Run("wait 0.04");
         Assert.NotNull(Find("Level_3"));
         Assert.Null(Find("Level_2"));
+    }
+
+    [Fact]
+    public void TappingTheFirstLockedLevelDoesNothingAndALevelFromTheStringStarts()
+    {
+        // Level 4 is the first button past the saved count of 3, so tapping it saves no selection.
+        PlayerPrefs.SetInt(StaticVariables.sv_iprefLevels, 3);
+        Run("load LevelSelection", "send Level_4 OnMouseDown", "wait 0.1");
+        Assert.NotNull(LevelSelectionManager.staticscript);
+        Assert.False(PlayerPrefs.HasKey("StaticVariables.sv_ilevelSelected"));
+
+        // Level 11 is unlocked only through the level string, yet it starts like any open level.
+        PlayerPrefs.SetString(StaticVariables.sv_LevelSelectionArray, "1000000000100000000000000");
+        Run("load LevelSelection", "send Level_11 OnMouseDown");
+        Assert.Equal(11, PlayerPrefs.GetInt("StaticVariables.sv_ilevelSelected"));
+        Run("wait 0.02");
+        Assert.NotNull(Find("LoadingManager"));
+        Run("wait 0.04");
+        Assert.NotNull(Find("Level_11"));
+        Assert.Null(Find("Level_3"));
     }
 
     [Fact]
